The deactivation dialog accepts only an exact, case-sensitive confirmation text, but it never says why an entry is refused. Someone who types the right words in the wrong case, or with a stray space, gets the same silence as someone who has typed nothing. The view should be able to tell the user whether the entry is blank, unfinished, wrongly cased, padded with spaces, simply different or accepted, and whether it needs correcting. What counts as a valid confirmation must not change. Preparing the dialog for another showing should also visibly clear the old text, so text and hint agree.

The confirmation logic today comes down to one boolean. ValidateConfirmation compares the typed text with the resolved string using ==, and the result goes straight into ItsAllowDeactivationFlag. That is the right gate for a destructive action, and the comment above it says plainly that the comparison is exact and case-sensitive. What it leaves out is any account of a refusal: false stands for a blank box, a half-typed phrase, a wrong shift state and an entirely different word alike.

Strictness is what makes the silence awkward. If the comparison were lenient, most near misses would simply pass. Because it is exact, an invisible trailing space is enough to keep the flag false, and the user has no way to see the cause. The information needed for a useful hint exists for a moment inside ValidateConfirmation, where both strings are at hand, and is thrown away once the boolean is computed.

The tempting shortcut is to trim the input or ignore case, so that fewer people get stuck. I reject that. The exact phrase is a deliberate hurdle before something that cannot easily be undone, and loosening it alters what the dialog demands. I want to explain the refusal and leave the refusal itself alone, so the flag keeps coming from the same == comparison against the same looked-up string.

Another option is to let the view work out the hint. That would need the expected text outside the view model and a second copy of the comparison, and the two could drift apart. Classifying in the same method that decides acceptance keeps a single source of truth: the accepted outcome is handed to the classifier as a parameter, so the Accepted status cannot disagree with the comparison result that produced it.

I expose the answer as an enum, DeactivationConfirmationStatus, and not as a ready-made sentence. The expected phrase comes from a string lookup, so the user-facing text probably lives in resources too, and wording belongs with the view. An enum lets the view pick its message per case. NotEntered is the first member and therefore the default of the new field, which suits a freshly built instance whose confirmation text is still null.

Beside it sits a derived boolean, ItsConfirmationNeedsCorrectionFlag. A view wants to show an error style only when the entry is actually wrong, and someone halfway through typing the phrase properly should not be told off. The flag is true for ExtraWhitespace, CaseMismatch and Mismatch, and false for NotEntered, Incomplete and Accepted. It follows the boolean naming already used around it, and a view can bind to it without knowing how the cases are grouped.

The order of the classification matters. Acceptance comes first, then blank input, then an ordinal prefix test on the raw text, which gives Incomplete. Testing the raw text before trimming is important: if the phrase contains a space, a user who has just typed that space is still on track and must not be warned about whitespace. Only when the raw prefix test fails do I trim and try again, so ExtraWhitespace means the spaces are what is wrong.

The case test uses the trimmed text and is also a prefix test, with OrdinalIgnoreCase. That reports a wrong shift state from the first affected letter, so nobody has to finish the phrase to learn about it. When both case and padding are wrong, CaseMismatch is reported first, and once the case is corrected the padding gets its own hint. Ordinal comparisons throughout keep the hint in line with ==, which is ordinal as well, and free of culture-dependent surprises.

Take the expected phrase followed by one space. Under the present lines the comparison gives false, ItsAllowDeactivationFlag is false, and that is all the view learns. Under the new lines the flag is still false, but the raw text is not a prefix of the phrase while the trimmed text is, so the status is ExtraWhitespace and the correction flag is true. Removing the space makes the comparison true, and the status becomes Accepted with the correction flag false.

Now take an entry of three spaces, assuming the phrase itself is not blank. Today that gives false, just like any other refusal. With the classification it is NotEntered and the correction flag stays false, because to the user the box looks empty. A null entry lands in the same place through IsNullOrWhiteSpace, so Trim is never called on null. I also guard against a null expected string, since today's comparison tolerates one and a hint must not introduce an exception there.

Reset needs attention as well. It clears the text through the ItsUserDeactivateConfirmation setter, which stores and validates but raises no change notification. A view that stays bound across showings could therefore keep displaying the old words while the status has gone back to NotEntered, and a hint that contradicts the box is worse than none. So the setter now announces the new text, after validation has run, which means a handler that reads the status at that point gets the one for the new text.

The notification sits inside the existing changed-value check, so assigning the same text again stays quiet. A two-way binding that pushes text in will now also hear about it, with the very value it supplied, which should be harmless. In ValidateConfirmation I set the status before the allow flag, so anything reacting to the flag already finds the matching reason. The status setter is private, because the status is only meaningful as the result of validation, and it raises both new properties together.

Compatibility looks simple. No existing member changes its name or signature, and ItsAllowDeactivationFlag gets the same value for every input as before. The registration handler assigns ItsApplicationRegistrationInfo on this view model directly, and that property is left alone. The neighbouring RaisePropertyChanged calls all pass boolean properties, so I still have to check that the helper is generic over the property type, though it probably is. The view must bind to the new properties before users see any hint.

Tests should pin down one entry per status, built from the looked-up phrase so that none of them hard-codes it: the phrase itself, its first part, the phrase with a trailing space, the phrase with its case altered, an unrelated word, and blank or null. Each should assert the allow flag as well, to show that only the exact phrase opens the gate. One further test should call Reset after a wrong entry and expect NotEntered, a false correction flag and a change notification for the text.

@@ -4,7 +4,8 @@
  * resolved resource string and sets ItsAllowDeactivationFlag. Deactivate, bound to the continue
  * command, checks that flag and then deletes two registry entries, clears the license service,
  * marks completion and publishes UserDeactivatedLicenseEvent. Reset readies the same instance for
- * another showing by clearing the completion flag and the typed text.
+ * another showing by clearing the completion flag and the typed text. ItsConfirmationStatus tells
+ * the view why the typed text is not accepted yet; it is a hint only and never gates the reset.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,6 +26,42 @@
 
 namespace RalnoVan.License.Windows.ViewModels;
 
+/// <summary>
+/// Describes how the typed confirmation relates to the text that is expected.
+/// </summary>
+public enum DeactivationConfirmationStatus
+{
+	/// <summary>
+	/// Nothing, or nothing but whitespace, has been typed.
+	/// </summary>
+	NotEntered,
+
+	/// <summary>
+	/// The text is correct so far but stops short of the expected text.
+	/// </summary>
+	Incomplete,
+
+	/// <summary>
+	/// The text would be correct, or correct so far, without its leading or trailing whitespace.
+	/// </summary>
+	ExtraWhitespace,
+
+	/// <summary>
+	/// The text would be correct, or correct so far, if upper and lower case were ignored.
+	/// </summary>
+	CaseMismatch,
+
+	/// <summary>
+	/// The text differs from the expected text in some other way.
+	/// </summary>
+	Mismatch,
+
+	/// <summary>
+	/// The text is exactly the expected text.
+	/// </summary>
+	Accepted
+}
+
 [Export]
 public partial class DeactivationWindowViewModel : NotificationObject
 {
@@ -48,6 +85,8 @@
 
 	private bool _allowDeactivation;
 
+	private DeactivationConfirmationStatus _confirmationStatus;
+
 	private ApplicationRegistrationInfo _itsApplicationRegistrationInfo;
 
 	private ICommand _itsContinueCommand;
@@ -105,6 +144,9 @@
 			{
 				_userDeactivateConfirmation = value;
 				ValidateConfirmation(value);
+				// Raised after validation, so a handler that reads ItsConfirmationStatus gets the
+				// status of the new text.
+				RaisePropertyChanged(() => ItsUserDeactivateConfirmation);
 			}
 		}
 	}
@@ -121,6 +163,47 @@
 			{
 				_deactivationCompletedFlag = value;
 				RaisePropertyChanged(() => ItsDeactivationCompletedFlag);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells the view how the typed text compares with the expected text, so that it can explain
+	/// why the confirmation is not accepted yet. Only ValidateConfirmation sets it.
+	/// </summary>
+	public DeactivationConfirmationStatus ItsConfirmationStatus
+	{
+		get
+		{
+			return _confirmationStatus;
+		}
+		private set
+		{
+			if (!(value == _confirmationStatus))
+			{
+				_confirmationStatus = value;
+				RaisePropertyChanged(() => ItsConfirmationStatus);
+				RaisePropertyChanged(() => ItsConfirmationNeedsCorrectionFlag);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when typing on cannot make the text correct. A blank or unfinished entry is not an
+	/// error, so it gives false.
+	/// </summary>
+	public bool ItsConfirmationNeedsCorrectionFlag
+	{
+		get
+		{
+			switch (_confirmationStatus)
+			{
+			case DeactivationConfirmationStatus.ExtraWhitespace:
+			case DeactivationConfirmationStatus.CaseMismatch:
+			case DeactivationConfirmationStatus.Mismatch:
+				return true;
+			default:
+				return false;
 			}
 		}
 	}
@@ -212,8 +295,48 @@
 	{
 		// The string == comparison is exact and case-sensitive, and a null confirmation gives
 		// false.
-		bool flag = confirmation == StringResolver.LookupString(36292);
+		string expected = StringResolver.LookupString(36292);
+		bool flag = confirmation == expected;
+		// The status is set first, so a handler that reacts to the flag already reads the
+		// matching status.
+		ItsConfirmationStatus = ClassifyConfirmation(confirmation, expected, flag);
 		ItsAllowDeactivationFlag = flag;
+	}
+
+	/// <summary>
+	/// Finds the most helpful description of the typed text. Acceptance is decided by the caller
+	/// and only passed through here.
+	/// </summary>
+	private static DeactivationConfirmationStatus ClassifyConfirmation(string confirmation, string expected, bool accepted)
+	{
+		if (accepted)
+		{
+			return DeactivationConfirmationStatus.Accepted;
+		}
+		if (string.IsNullOrWhiteSpace(confirmation))
+		{
+			return DeactivationConfirmationStatus.NotEntered;
+		}
+		if (expected == null)
+		{
+			return DeactivationConfirmationStatus.Mismatch;
+		}
+		// The untrimmed text is tried first, so a space that belongs to the expected text is not
+		// reported as extra while the user is still typing.
+		if (expected.StartsWith(confirmation, StringComparison.Ordinal))
+		{
+			return DeactivationConfirmationStatus.Incomplete;
+		}
+		string trimmed = confirmation.Trim();
+		if (expected.StartsWith(trimmed, StringComparison.Ordinal))
+		{
+			return DeactivationConfirmationStatus.ExtraWhitespace;
+		}
+		if (expected.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase))
+		{
+			return DeactivationConfirmationStatus.CaseMismatch;
+		}
+		return DeactivationConfirmationStatus.Mismatch;
 	}
 
 	public void Reset(ApplicationRegistrationInfo applicationRegistrationInfo)
@@ -221,8 +344,9 @@
 		ItsDeactivationCompletedFlag = false;
 		ItsApplicationRegistrationInfo = applicationRegistrationInfo;
 		// Going through the property setter re-validates the empty text and so turns
-		// ItsAllowDeactivationFlag off. If the text is already empty, the setter skips validation
-		// and the flag keeps its current value.
+		// ItsAllowDeactivationFlag off, returns ItsConfirmationStatus to NotEntered and tells the
+		// view to clear its text. If the text is already empty, the setter skips all of this and
+		// the flag keeps its current value.
 		ItsUserDeactivateConfirmation = string.Empty;
 	}
 }
